The device activation repository can filter lists and counts by a single activation status only. A caller that wants activations in any of several statuses, for example every activation that is either waiting or in use, has to run one query per status and merge the results itself. That breaks sorting and paging across the merged set, and the total no longer matches the pages shown. We need a list and a matching count that accept a set of statuses at once. They should optionally be limited to one user and sort and page like the existing filtered list.

Today the only way to narrow activations by status is the `status` argument of `GetListAsync` and `GetCountAsync`. That argument reaches `ApplyFilter`, where `WhereIf(status.HasValue, e => e.Status == status)` accepts exactly one value. `GetListByUserAsync` and `GetListByUsersAsync` have no status argument at all. A screen showing "everything for this user that is not finished" therefore cannot be expressed as one query.

Workarounds exist, but neither is acceptable. The caller can issue one `GetListAsync` per status and concatenate the lists. Then the `sorting` and `skipCount`/`maxResultCount` arguments apply to each partial list separately, not to the union. Asking for page two with 10 rows per page and two statuses returns up to 20 rows from two unrelated orderings. Summing two `GetCountAsync` results gives the right total, but it no longer describes the pages. The other workaround is to fetch every activation of the user and filter in memory, which defeats paging entirely.

I want the database to do the set test, so the status condition, the user condition, the ordering and the paging all run in one query. The natural translation is a local array with `Contains(e.Status)`. EF Core turns that into an IN condition, the same technique `GetListByUsersAsync` already uses for user ids. I also assume `Status` on the entity is the plain enum, as the single-status comparison suggests.

I considered widening `ApplyFilter` with an extra parameter, or adding a `statuses` argument to `GetListAsync` and `GetCountAsync`. Both would change existing signatures. `GetListAsync` and `GetCountAsync` probably implement `IDeviceActivationRepository`, so a changed signature would stop the class from satisfying that interface. `ApplyFilter` is `protected virtual`, so a derived repository overriding it would break too. The repository is registered with `AddRepository<DeviceActivation, EfCoreDeviceActivationRepository>()`, so other code resolves it by type, and the safer course is to leave every existing member untouched.

So I add three members. `GetListByStatusesAsync` takes the statuses, an optional `userId`, `sorting`, `maxResultCount`, `skipCount` and a cancellation token. `GetCountByStatusesAsync` takes the statuses, an optional `userId` and a token. A protected virtual `ApplyStatusesFilter` holds the set test so both methods share it, mirroring how `ApplyFilter` is shared by the list and the count.

Both public methods first run `ApplyFilter(query, null, userId)`. That reuses the existing `userId.HasValue` check rather than duplicating it, and a null `userId` adds no condition. Then they apply the status set. Neither method sets or alters the single `status` argument of `ApplyFilter`, so the two mechanisms never interact.

The list method copies the sort and page tail of `GetListAsync` exactly. A null or whitespace `sorting` falls back to `DeviceActivationConsts.GetDefaultSorting(false)`; otherwise the string goes to System.Linq.Dynamic.Core, so an unknown property name fails there just as it does in `GetListAsync`. `PageBy` follows the ordering, so pages do not overlap. The count method follows `GetCountAsync`: it starts from `GetDbSetAsync`, applies the same two filters without ordering or paging, and calls `LongCountAsync(GetCancellationToken(cancellationToken))`. That way a caller can pair the new list and count the same way the class comment describes for the existing pair.

For an empty or missing set I follow the convention already in `GetListByUserAsync`. There, `exceptIdsList?.Count > 0` is false for both null and empty, so the exclusion is skipped. I use `statusArray?.Length > 0` in the same way, so null and empty statuses add no status condition. The alternative, an empty set matching nothing like `GetListByUsersAsync`, would make a forgotten filter silently return empty pages. For a status filter I find "no statuses chosen means any status" the more useful reading, and I state it in the doc comments.

The helper materializes the caller's sequence once with `Distinct().ToArray()`. This avoids enumerating a lazy sequence twice, once for the length check and once when EF builds the parameter, and it keeps duplicates out of the IN list. Duplicates could not change the result anyway, because membership is a set test.

Take two examples. Say a user `u` has five activations, three in status X and two in status Y, and the caller wants X or Y with `maxResultCount` 2 and `skipCount` 2. Today the caller gets one X row from one call and no Y rows, after skipping two of two, from another. Together that is one row that is not a page of anything, and the caller has to add `GetCountAsync` twice to get 5. With the new list the call returns rows 3 and 4 of all five under the default sorting, and `GetCountByStatusesAsync` with the same statuses and `u` returns 5. If the caller passes an empty set and `u`, the list pages through all of `u`'s activations and the count returns that user's total. That is the same result `GetCountAsync(userId: u)` gives.

I also touch the comments. The file header currently says list and count narrow through `ApplyFilter` only, and `ApplyFilter` itself has no summary explaining that its `status` matches one value. I extend the header to mention the status-set pair and give `ApplyFilter` a short summary that points to the set filter, so a reader knows which to use. No existing comment becomes false, because no existing method changes behaviour.

Tests should pin down several things. A set of two statuses returns exactly the union, with no other statuses, and a single-element set matches `GetListAsync` with that `status`. Null and empty sets both apply no status condition. Duplicates in the set do not duplicate rows. The `userId` restriction combines with the set by AND. Paging over the union yields non-overlapping pages under the default sort. For the same arguments, the count equals the number of rows the list returns with default paging.

@@ -4,7 +4,8 @@
  * lookups hand an exact-match predicate to the base repository, while the list and count methods
  * narrow their queries through the shared ApplyFilter. GetListAsync and GetCountAsync take the
  * same filter arguments, so a caller can pair them to show one page and the total across all
- * pages.
+ * pages. GetListByStatusesAsync and GetCountByStatusesAsync form a second such pair that narrows
+ * by a set of statuses at once, optionally for one user, on top of ApplyFilter's user criterion.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -119,6 +120,31 @@
             // Sorting comes before paging so that pages do not overlap: with skipCount 20 and
             // maxResultCount 10 the call returns rows 21 to 30 of the sorted result.
             return await filteredQuery
+                .OrderBy(string.IsNullOrWhiteSpace(sorting)
+                    ? DeviceActivationConsts.GetDefaultSorting(false)
+                    : sorting)
+                .PageBy(skipCount, maxResultCount)
+                .ToListAsync(cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns activations whose Status is any of the given statuses, optionally limited to one
+        /// user, sorted and paged like GetListAsync. A null or empty statuses adds no status
+        /// condition, so only the user criterion applies.
+        /// </summary>
+        public virtual async Task<List<DeviceActivation>> GetListByStatusesAsync(
+            IEnumerable<DeviceActivationStatus>? statuses,
+            Guid? userId = null,
+            string? sorting = null,
+            int maxResultCount = int.MaxValue,
+            int skipCount = 0,
+            CancellationToken cancellationToken = default)
+        {
+            var query = await GetQueryableAsync().ConfigureAwait(false);
+            // The status set and the user id are tested in one query, so sorting and paging apply
+            // to the union of all requested statuses rather than to each status separately.
+            return await ApplyStatusesFilter(ApplyFilter(query, null, userId), statuses)
                 .OrderBy(string.IsNullOrWhiteSpace(sorting)
                     ? DeviceActivationConsts.GetDefaultSorting(false)
                     : sorting)
@@ -160,6 +186,21 @@
                 toDate).LongCountAsync(GetCancellationToken(cancellationToken)).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Counts the rows GetListByStatusesAsync would return for the same statuses and user,
+        /// across all pages.
+        /// </summary>
+        public virtual async Task<long> GetCountByStatusesAsync(
+            IEnumerable<DeviceActivationStatus>? statuses,
+            Guid? userId = null,
+            CancellationToken cancellationToken = default)
+        {
+            var query = await GetDbSetAsync().ConfigureAwait(false);
+            return await ApplyStatusesFilter(ApplyFilter(query, null, userId), statuses)
+                .LongCountAsync(GetCancellationToken(cancellationToken))
+                .ConfigureAwait(false);
+        }
+
         public virtual async Task<List<DeviceActivation>> GetListByUserAsync(
             Guid userId,
             IEnumerable<Guid>? exceptIds = null,
@@ -200,6 +241,10 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The status argument here matches a single value; ApplyStatusesFilter matches any of a
+        /// set of statuses.
+        /// </summary>
         protected virtual IQueryable<DeviceActivation> ApplyFilter(
             IQueryable<DeviceActivation> query,
             string? filterText = null,
@@ -236,5 +281,16 @@
                 .WhereIf(fromDate.HasValue, e => e.CreationTime.Date >= fromDate!.Value.Date)
                 .WhereIf(toDate.HasValue, e => e.CreationTime.Date <= toDate!.Value.Date);
         }
+
+        protected virtual IQueryable<DeviceActivation> ApplyStatusesFilter(
+            IQueryable<DeviceActivation> query,
+            IEnumerable<DeviceActivationStatus>? statuses)
+        {
+            // The statuses are materialized once and without duplicates; the array lets Contains
+            // become an IN condition in SQL. As with exceptIds, null and empty both skip the
+            // condition, so no statuses means any status.
+            var statusArray = statuses?.Distinct().ToArray();
+            return query.WhereIf(statusArray?.Length > 0, e => statusArray!.Contains(e.Status));
+        }
     }
 }
